Every successful answer from the API goes out as 200, whatever the action did. Actions that create something, such as the ones that save data and return a bool, cannot answer 201 or say where the new item lives. Clients then have to infer creation from the body. Actions should be able to choose another success status that still carries the usual JSON body, and optionally send a Location header. Error, 400 and 401 answers must stay exactly as they are, and a status that cannot carry a body should be refused when the response is built.

At present `ExecuteResultAsync` starts with `status` set to `StatusCodes.Status200OK`. It overwrites that only in the unauthorised branch, the 400 catch for `AllFieldsRequiredException`/`BadRequestException`, and the 500 catch. A run that succeeds always writes 200, followed by the JSON object with `success`, `data` and `error`. Nothing in the constructors of `ApiResponse` or `ApiResponse<T>` lets an action ask for anything else, and no response headers are touched. The base class is also used directly, for instance `new ApiResponse(_logger, true)`, so the option has to live on the base and not only on the generic type.

The need is plain from the controllers. `AppController` and `RootController` return `ApiResponse<bool>` from actions that probably change state. For those, 201 (or 202 when work is queued) is the honest answer, and a `Location` header is the usual way to point at the result. Today the wrapper swallows that intent, because every success is flattened to 200.

I am adding two init-only properties on the base class: `SuccessStatusCode`, backed by a field that defaults to `StatusCodes.Status200OK`, and a nullable `Location`. With init accessors, an action can write `new ApiResponse<bool>(..., _logger, true) { SuccessStatusCode = StatusCodes.Status201Created }` without touching any of the five existing constructors. Adding constructor overloads was the other route the code suggests. It would multiply the already four-way overload set in `ApiResponse<T>`, and `Func<T>` against `Func<Task<T>>` with extra trailing ints risks ambiguous lambda binding. An initializer avoids all of that, and every existing call keeps compiling and behaving the same, because the defaults reproduce today's 200 and no header.

Inside `ExecuteResultAsync`, the only change to the status logic is that `status` starts from `_successStatusCode` and not from the constant. The three failure branches still assign 401, 400 and 500 over it, so an action that asked for 201 but whose work throws `BadRequestException` still answers 400 with the same error text. The `Location` header is written after the status code and before the body, and only when `error == null` and `Location` is not null. An unauthorised request, a 400 or a 500 therefore never points the client at something that was not created.

Validation is the edge case that matters. The response always writes a JSON body, and 204 and 205 forbid one. Kestrel would probably throw when the body is written, and that would happen after the status is already set, so the failure would be confusing. Anything outside 200–299 would also break the meaning of `success = true`. The init accessor therefore throws `ArgumentOutOfRangeException` for values below 200, above 299, or equal to `Status204NoContent` or `Status205ResetContent`. The throw happens when the action builds the result, inside the action method, so the developer sees it as an ordinary exception from the action and not through the `ApiResponse` JSON shape. That is intended, because it is a programming error and not a request error.

Some examples. An action returning `new ApiResponse<bool>(() => true, _logger, true)` gives 200 with `{"success":true,"data":true,"error":null}` under the present lines, and it gives exactly the same under the new ones. The same action with `{ SuccessStatusCode = StatusCodes.Status201Created, Location = "/products/42" }` cannot be written today. With the change it answers 201, carries `Location: /products/42`, and has the same body. If the session passed is null, it answers 401 with `{"success":false,"data":null,"error":"Unauthorized"}` and no Location header, as it does today.

Neither comment above the classes mentions status codes other than 401, but the base summary promises one JSON shape for every answer. That promise still holds, so I am extending the summary to say that success defaults to 200 and may be changed. The `ApiResponse<T>` summary gets a sentence saying the same properties apply, since that is where most callers will meet them. The property comments state the refused codes so nobody has to read the setter.

A test should pin down four things: the default 200 for both the base and the generic class; that 201 and 202 are written on success with the body unchanged; that the failure statuses override a custom success code and no Location is written then; and that 204, 205, 199 and 300 throw on assignment. A test should also check that Location appears only on a successful run.

Nothing else in the program has to change. Callers opt in where they want it, and the wire format stays the same for every response that does not set the new properties.

@@ -4,12 +4,37 @@
 
 /// <summary>
 /// Result returned by the actions: runs the work when it executes and writes one JSON shape for
-/// every answer. A request that is not authorised gets 401 and its work does not run.
+/// every answer. A request that is not authorised gets 401 and its work does not run. A successful
+/// answer gets 200 unless the action asks for another success status, such as 201 after it creates
+/// something, and it may then also carry a Location header.
 /// </summary>
 public class ApiResponse : IActionResult
 {
     private readonly ILogger _logger;
     private readonly bool    _authorised;
+    private          int     _successStatusCode = StatusCodes.Status200OK;
+
+    /// <summary>
+    /// Status code written when the work runs without error. Defaults to 200; only 2xx codes that
+    /// allow a body are accepted, so 204 and 205 are refused.
+    /// </summary>
+    public int SuccessStatusCode
+    {
+        get => _successStatusCode;
+        init
+        {
+            if (value < 200 || value > 299 || value == StatusCodes.Status204NoContent || value == StatusCodes.Status205ResetContent) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The success status must be a 2xx code that allows a JSON body");
+            }
+            _successStatusCode = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional value for the Location header, written only when the work succeeds, for instance
+    /// with a 201 that points at what the action created.
+    /// </summary>
+    public string? Location { get; init; }
 
     /// <param name="logger">The logger</param>
     /// <param name="authorised">True when the work may run: endpoints that need no session pass true</param>
@@ -24,7 +49,7 @@
     }
 
     public async Task ExecuteResultAsync(ActionContext context) {
-        var status = StatusCodes.Status200OK;
+        var status = _successStatusCode;
         object? data = null;
         string? error = null;
         try {
@@ -43,12 +68,16 @@
             error  = ex.Message;
         }
         context.HttpContext.Response.StatusCode = status;
+        if (error == null && Location != null) {
+            context.HttpContext.Response.Headers["Location"] = Location;
+        }
         await context.HttpContext.Response.WriteAsJsonAsync(new { success = error == null, data, error });
     }
 }
 
 /// <summary>
 /// Result whose work produces the data; with a session argument, a null session means 401.
+/// The success status and Location header can be set as on the base class.
 /// </summary>
 public class ApiResponse<T> : ApiResponse
 {
